Print Preview should show what will actually print, but today it ignores the document's print setup. Markers of views on no sheet are always hidden, even when the setup prints them, while reference planes and scope boxes stay on screen even when the setup leaves them off paper.

Make a new preview follow the current print setup for these three things: each is hidden exactly when the setup hides it. If the setup cannot be read, the preview must still start, with all three hidden. Starting and ending a preview otherwise works as before. Crop boundaries are out of scope.

Starting a preview makes a view template from the view, collects the ids from UnreferencedTags, and if there are any puts them in a selection filter that is invisible on that template. The template is then applied through EnableTemporaryViewPropertiesMode. That filter is the only thing in this stretch of Toggle that hides anything, so the preview amounts to the view minus its unplaced markers.

This differs from paper in two directions. A Revit print setup has separate options for unreferenced view tags, for reference and work planes, and for scope boxes. The present code consults none of them. It hides the markers unconditionally, which is wrong for a setup that prints them, and it does nothing about reference planes or scope boxes, which is wrong for a setup that drops them. Someone checking a drawing before printing is misled either way.

Take a plan with two unplaced section markers, three reference planes and one scope box, and a setup that hides planes and scope boxes but prints unreferenced tags. Under the present lines, hidden.Count is 2, a filter is created, and both markers vanish while the three planes and the box remain. That is the exact reverse of the sheet. With the new lines the two categories are switched off on the template, no filter is created, entry.Filter stays null and both markers are still shown.

With a setup that hides all three, the same plan today loses only the markers. Afterwards it loses the markers, the planes and the box. With a setup that prints everything, the template hides nothing extra and the preview differs only through the rest of what Toggle already does.

The setup is reachable from the document: PrintManager, then PrintSetup, then CurrentPrintSetting and its PrintParameters. The flags I need are HideUnreferencedViewTags, HideReforWorkPlanes and HideScopeBoxes. I gather them in a small private type, Omissions, so the decision is read once and Toggle only acts on it. The alternative of always hiding planes and scope boxes would be shorter, but it would repeat the mistake already made with the markers: guessing at the setup instead of asking it.

For planes and boxes I prefer hiding the category over adding ids to the selection filter. Every element of those categories is meant to disappear, so there is nothing to select, and a plane drawn while the preview is running is covered as well, which a fixed list of ids would miss. Category visibility belongs to the template, so the view's own settings are not written, and it goes away when the template stops being applied.

The markers cannot be treated like that. Their category also holds the markers of placed views, and those do print, so they still need the selection filter built from UnreferencedTags. I move that block into its own helper, HideMarkers, with the same calls in the same order, returning the filter's UniqueId or null. Toggle then reads as two steps, categories and markers, and the second runs only when the setup asks for it.

Reading the print setup can fail, most likely on a machine without a usable printer. Today a preview never touches the printer, so letting that failure escape would break a command that works. I catch everything there, not just Revit's own exception types, because I can't be sure which type a driver problem surfaces as. The fallback is an Omissions with its defaults, all three true. That keeps the markers hidden as they are now, and it is the natural reading of a clean sheet.

I read the setup after the checks that refuse a view or a busy document, and before the transaction opens. A refused preview therefore has no reason to query a printer, and a slow driver does not hold a transaction open. The messages of those checks stay as they are.

Some views may not allow one of the two categories to be hidden. CanCategoryBeHidden answers that on the template, and where it says no I skip the category instead of letting SetCategoryHidden throw and lose the whole preview. A category that is already off in the view is simply set to hidden again, which does no harm.

Entry needs no new field. Nothing about planes or boxes has to be restored, because their state exists only on the temporary template. Filter was already nullable for the case where there was nothing to hide, and now it is also null when the setup prints the markers. Its comment has to say so, as do the opening comment and the summary of Toggle.

The setup is sampled when the preview starts. If the user changes print options while it runs, the view keeps the earlier answer until the preview is ended and started again. Following changes live would mean polling the print manager and rewriting the template during the user's work, which costs too much for little gain. The summary of Toggle states that the setup is read at the start, so the behaviour is at least written down.

Crop boundaries are the fourth option of this kind in the setup, and I leave them out on purpose. As far as I know a view template does not carry crop region visibility, so honouring it would mean changing the view itself and putting it back afterwards. If the document were saved and closed in between, the crop region would stay hidden. That is a different risk from anything the temporary template brings.

The command calls Toggle with the active document and view, and an existing test expects true and then false from two calls in a row; neither the signature nor the return values change. A new test should set the three print flags in a document with an unplaced section, a reference plane and a scope box, start a preview, and look at the applied template: with tags printed there must be no filter, with tags hidden there must be one, and GetCategoryHidden must match the setup for both categories. It also remains to be checked in Revit that a template made from a view with an assigned template still controls annotation visibility.

@@ -1,10 +1,11 @@
 /*
  * Runs a Print Preview for Revit views. Toggle copies the view into a temporary view template and
- * hides unplaced viewer markers with a selection filter on it. It applies the template as
- * temporary view properties, records an Entry and turns thin lines off. Entries hold UniqueIds, so
- * Active re-reads the model to tell whether a preview is still applied. Toggle and the
- * Idling-shaped Cleanup both end previews through Remove, which deletes the template and filter
- * once nothing uses them.
+ * hides on it what the document's current print setup keeps off paper: unplaced viewer markers
+ * through a selection filter, reference planes and scope boxes through their categories. It
+ * applies the template as temporary view properties, records an Entry and turns thin lines off.
+ * Entries hold UniqueIds, so Active re-reads the model to tell whether a preview is still applied.
+ * Toggle and the Idling-shaped Cleanup both end previews through Remove, which deletes the
+ * template and filter once nothing uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// One preview: its document and the UniqueIds of the view, the created template and the
-    /// optional filter. Filter stays null when nothing needed hiding; SharedAfterCreation turns
-    /// true once the document synchronizes with central.
+    /// optional filter. Filter stays null when no marker needed hiding or the print setup prints
+    /// them; SharedAfterCreation turns true once the document synchronizes with central.
     /// </summary>
     private sealed class Entry
     {
@@ -32,6 +33,27 @@
         internal bool SharedAfterCreation;
     }
 
+    /// <summary>
+    /// What a print setup keeps off paper, as far as a view template can hide it too. Every flag
+    /// starts as true, so an instance that nobody filled in stands for a setup hiding all three.
+    /// </summary>
+    private sealed class Omissions
+    {
+        internal bool Markers = true;
+        internal bool ReferencePlanes = true;
+        internal bool ScopeBoxes = true;
+
+        /// <summary>
+        /// The categories to switch off as a whole. Markers are not among them, because their
+        /// category also holds the markers of placed views, which do print.
+        /// </summary>
+        internal IEnumerable<BuiltInCategory> Categories()
+        {
+            if (ReferencePlanes) yield return BuiltInCategory.OST_CLines;
+            if (ScopeBoxes) yield return BuiltInCategory.OST_VolumeOfInterest;
+        }
+    }
+
     private static readonly List<Entry> entries = new();
     private static bool? originalThinLines;
     private static DateTime lastCleanup;
@@ -39,7 +61,8 @@
     /// <summary>
     /// Collects visible markers that lead to views on no sheet. A viewer element qualifies when its
     /// trimmed sheet number is empty, "-" or "---", and a missing parameter counts as empty.
-    /// Elevation markers are judged instead by whether any hosted view has a viewport.
+    /// Elevation markers are judged instead by whether any hosted view has a viewport. These stand
+    /// for what the print setup calls unreferenced view tags.
     /// </summary>
     private static List<ElementId> UnreferencedTags(Document doc, View view)
     {
@@ -64,6 +87,59 @@
                 unplaced.Add(marker.Id);
         }
         return unplaced;
+    }
+
+    /// <summary>
+    /// Reads from the document's current print setup which of the three things it hides. When the
+    /// setup cannot be read, all three count as hidden.
+    /// </summary>
+    private static Omissions ReadOmissions(Document doc)
+    {
+        try
+        {
+            var print = doc.PrintManager.PrintSetup.CurrentPrintSetting.PrintParameters;
+            return new Omissions
+            {
+                Markers = print.HideUnreferencedViewTags,
+                ReferencePlanes = print.HideReforWorkPlanes,
+                ScopeBoxes = print.HideScopeBoxes
+            };
+        }
+        catch
+        {
+            // The print manager depends on the installed printers and can fail without a usable
+            // one. That must not keep a preview from starting.
+            return new Omissions();
+        }
+    }
+
+    /// <summary>
+    /// Switches the omitted categories off on the template. Elements drawn while the preview runs
+    /// are covered as well, and the view's own visibility settings are not touched.
+    /// </summary>
+    private static void HideCategories(View template, Omissions omissions)
+    {
+        foreach (var category in omissions.Categories())
+        {
+            // Not every kind of view lets every category be hidden; such a category is skipped.
+            var id = new ElementId(category);
+            if (template.CanCategoryBeHidden(id)) template.SetCategoryHidden(id, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the unplaced markers of the view on the template with a selection filter named like
+    /// the template. Returns the UniqueId of the filter, or null when there is no such marker.
+    /// </summary>
+    private static string? HideMarkers(Document doc, View view, View template)
+    {
+        var hidden = UnreferencedTags(doc, view);
+        if (hidden.Count == 0) return null;
+        var filter = SelectionFilterElement.Create(doc, template.Name);
+        filter.SetElementIds(hidden);
+        template.AddFilter(filter.Id);
+        template.SetFilterVisibility(filter.Id, false);
+        return filter.UniqueId;
     }
 
     /// <summary>
@@ -117,9 +193,11 @@
 
     /// <summary>
     /// Starts Print Preview in the view, or ends it when this view's preview is active. The
-    /// preview is a temporary view template made from the view, with a filter hiding viewer
-    /// markers that are on no sheet, applied as temporary view properties; thin lines are
-    /// switched off while any preview is active. Returns true when a preview was started.
+    /// preview is a temporary view template made from the view and applied as temporary view
+    /// properties. Viewer markers that are on no sheet, reference planes and scope boxes are each
+    /// hidden on it when the document's print setup hides them. The setup is read once at the
+    /// start, so a later change to it shows in the next preview. Thin lines are switched off
+    /// while any preview is active. Returns true when a preview was started.
     /// </summary>
     internal static bool Toggle(Document doc, View view)
     {
@@ -138,6 +216,8 @@
             throw new InvalidOperationException("Finish the existing temporary view mode in this view first.");
         if (doc.IsReadOnly || doc.IsModifiable)
             throw new InvalidOperationException("Finish the current edit or restore document access before starting Print Preview.");
+        // Read before the transaction opens, so that a slow printer driver does not hold it open.
+        var omissions = ReadOmissions(doc);
         var entry = new Entry { Doc = doc, View = view.UniqueId };
         using (var t = new Transaction(doc, "BelviLin · Print Preview"))
         {
@@ -145,15 +225,8 @@
             View template = view.CreateViewTemplate();
             // The name gets the first 8 hex digits of a new GUID, and the filter reuses it.
             template.Name = "BelviLin Print Preview " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var hidden = UnreferencedTags(doc, view);
-            if (hidden.Count > 0)
-            {
-                var filter = SelectionFilterElement.Create(doc, template.Name);
-                filter.SetElementIds(hidden);
-                template.AddFilter(filter.Id);
-                template.SetFilterVisibility(filter.Id, false);
-                entry.Filter = filter.UniqueId;
-            }
+            HideCategories(template, omissions);
+            if (omissions.Markers) entry.Filter = HideMarkers(doc, view, template);
             view.EnableTemporaryViewPropertiesMode(template.Id);
             entry.Template = template.UniqueId;
             if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Print Preview was rolled back.");
